The sorted lists of claim payment info errors can be ordered by several properties, but only one direction can be given for the whole set. A caller who wants one property ascending and the next descending has to write a comparer by hand. Let callers request a sorted list with a direction for each property name, the earlier names taking precedence. Null values should come first in an ascending property and last in a descending one. A differing number of names and directions, or a name that is not a public property of the error entity, should be refused with an argument exception. Existing sorts must behave as they do now.

The relation offers a sort over an array of property names, and its signature takes a string[] and a single SortDirection. The comment above it says that the names go to the base sort together, in the given direction. So the only things a caller can vary are which properties take part, in what order, and the one direction they all share. There is no way to say that the first one runs up and the second one runs down.

The one way out today is the overload that accepts an IComparer. It can express any order, but each caller who needs a mixed order has to write a class that reads two entities, compares several values, handles nulls and gets the reversal right. That is a lot of work for a request that is really just a list of names and directions, and each copy could settle the details differently.

Take three errors with two integer properties, which I call A and B for the example: (1, 5), (1, 9) and (2, 3). With both names and an ascending direction, the present array sort should give (1, 5), (1, 9), (2, 3). With a descending direction it should give the exact reverse. What I want is A ascending and B descending, which is (1, 9), (1, 5), (2, 3), and neither value of the single direction argument produces that. With an array of directions, ascending then descending, the new comparer finds A equal for the first two errors, moves on to B, compares 9 with 5 in swapped order and puts 9 first. The third error is placed by A alone.

I add this as another GetSortedList overload whose second parameter is a SortDirection array. The name already stands for this family of methods, and a single SortDirection does not convert to an array, so calls that pass one direction still bind where they bind now. ERAClaimPaymentInfoBase exposes this relation type through a property, so the new call is within reach of everything that already holds the relation, and nothing there has to change.

One alternative is to run the existing one-direction sort several times, from the last property to the first. That only works if the sort is stable, and nothing here promises that the base one is. It would also need to sort a list that is already filled, while these helpers fill and sort in one step. A comparer avoids both problems: it decides the full order in a single comparison, and the base helper already accepts one.

The comparer is a private nested class, because it serves only this overload and is tied to ERAClaimPaymentInfoError. It looks up each property once in its constructor and keeps the PropertyInfo objects, so the lookup by name is not repeated for every pair. GetProperty returns null for a name it does not find, and left alone that would surface as a null reference in the middle of a sort. I therefore throw an ArgumentException that contains the offending name. As the comparer is built before the list is created, a bad name fails even when the relation is empty.

The two arrays have to match in length. If directions were missing, the comparer would run past the end of its array, and only for pairs that tie on the earlier properties, which makes for a failure that comes and goes with the data. Extra directions would be ignored silently. I check the lengths first and refuse both cases. Two empty arrays pass the check, and every pair then compares as equal, so the resulting order is whatever the base sort leaves.

For the values themselves I use Comparer.Default, which puts null before any value and otherwise relies on IComparable. For a descending property I swap the operands instead of negating the result, because negating int.MinValue gives int.MinValue again and would leave that comparison the wrong way round. The swap also puts nulls last when descending. A property whose type cannot be compared still throws from Comparer.Default, which seems right to me, since there is no sensible order to invent. Strings follow the current culture; whether the base sort does the same for its own string comparisons still has to be checked.

A test should pin down the three-error example with ascending then descending, and the same data with the directions exchanged, which gives (2, 3), (1, 5), (1, 9). It should also cover a null in each direction, arrays of unequal length both ways round, and an unknown name on an empty relation. Entities that tie on every listed property compare as equal, so a test should not assert their relative order. The header comment and the comment on the one-direction overload should also mention the new choice, so that a reader who arrives at either finds it.

@@ -2,13 +2,16 @@
  * Typed wrapper over the ERAClaimPaymentInfoError entities reached from one owning entity through
  * a named relation held by ObjectRelationBase. Each list method creates a new typed list through
  * ObjectContext.EntityMapFactory and has a base helper fill it, either read-only or sorted as
- * requested. Find casts the base result to the typed list.
+ * requested. A sort can also mix directions, one for each property, through the private comparer at
+ * the end of the class. Find casts the base result to the typed list.
  */
 using cyviRix.Prm.BusinessObject;
 using Neo.Core;
 using Neo.Framework;
+using System;
 using System.Collections;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.Data;
@@ -48,12 +51,26 @@
 
 		/// <summary>
 		/// The property names are handed to the base sort together as one array, in the given
-		/// direction.
+		/// direction. The next overload takes a direction for each name instead.
 		/// </summary>
 		public IEntityObjectList<ERAClaimPaymentInfoError> GetSortedList(string[] propertyNames, SortDirection dir)
 		{
             IEntityObjectList<ERAClaimPaymentInfoError> cList = ObjectContext.EntityMapFactory.CreateEntityList<ERAClaimPaymentInfoError>();
             CopyToListAndSort(cList, propertyNames, dir);
+            return cList;
+		}
+
+		/// <summary>
+		/// Sorts by several properties, each in the direction at the same index. Earlier names take
+		/// precedence over later ones.
+		/// </summary>
+		public IEntityObjectList<ERAClaimPaymentInfoError> GetSortedList(string[] propertyNames, SortDirection[] directions)
+		{
+            if (propertyNames.Length != directions.Length)
+                throw new ArgumentException("Each property name needs exactly one sort direction.", "directions");
+            IComparer comparer = new MixedDirectionComparer(propertyNames, directions);
+            IEntityObjectList<ERAClaimPaymentInfoError> cList = ObjectContext.EntityMapFactory.CreateEntityList<ERAClaimPaymentInfoError>();
+            CopyToListAndSort(cList, comparer);
             return cList;
 		}
 
@@ -72,6 +89,43 @@
         {
             return (IEntityObjectList<ERAClaimPaymentInfoError>)base.Find(qualifierFormat, parameters);
         }
+
+        /// <summary>
+        /// Compares property by property and stops at the first one that differs. Null comes before
+        /// any value when ascending and after it when descending.
+        /// </summary>
+        private class MixedDirectionComparer : IComparer
+        {
+            private readonly PropertyInfo[] _properties;
+            private readonly SortDirection[] _directions;
+
+            public MixedDirectionComparer(string[] propertyNames, SortDirection[] directions)
+            {
+                _directions = directions;
+                _properties = new PropertyInfo[propertyNames.Length];
+                for (int i = 0; i < propertyNames.Length; i++)
+                {
+                    _properties[i] = typeof(ERAClaimPaymentInfoError).GetProperty(propertyNames[i]);
+                    if (_properties[i] == null)
+                        throw new ArgumentException("Unknown sort property: " + propertyNames[i], "propertyNames");
+                }
+            }
+
+            public int Compare(object x, object y)
+            {
+                int result = 0;
+                for (int i = 0; i < _properties.Length && result == 0; i++)
+                {
+                    object left = _properties[i].GetValue(x, null);
+                    object right = _properties[i].GetValue(y, null);
+                    // The operands are swapped because negating int.MinValue would not reverse it.
+                    result = _directions[i] == SortDirection.Descending
+                        ? Comparer.Default.Compare(right, left)
+                        : Comparer.Default.Compare(left, right);
+                }
+                return result;
+            }
+        }
 	}
 
 }
